A collector can gather nodes by property from only one start node per run. Each run empties the caller's dictionary first, so anyone interested in several subtrees keeps only the last one, or has to merge separate results by hand and weed out nodes that overlapping subtrees reach twice.

It should be possible to collect from several start nodes into one dictionary in a single run, with each node listed once however many of the start nodes lead to it. Null arguments or a null start node should be rejected before the dictionary is touched. Collecting from a single start node must behave as it does now.

The collector works in runs. `collect` stores the caller's dictionary in `m_param2Nodes`, clears it and lets the iterator walk from one start node. On each visit, `visitElementTreeNode` clones the prototype, reads the node into the clone and files the node in the list for that property. The clearing is right for one run, but it makes the start node the limit of what a result can cover. A second run into the same dictionary does not extend the first, it replaces it.

Take two sibling nodes B and D, where B reads as property P1 and D as P2, with nothing below either. Collecting from B gives P1 with [B]. Collecting from D into the same dictionary then gives P2 with [D], and B is gone. With the new entry point, passing B and D together gives P1 with [B] and P2 with [D] in one dictionary.

The simplest idea is to make the clearing optional and let callers call `collect` repeatedly. I don't like it, because it hides the second half of the problem. Suppose A reads as P1, its child B also as P1, and the iterator walks downwards. Starting from A and then from B without clearing would leave P1 with [A, B, B]. Nothing in the visit method notices that B has been filed already, because it simply adds to the list. Anyone counting the nodes under a property, or applying something to each of them, would then treat B twice.

So the run has to know what it has visited, and that knowledge has to outlast one traversal. I keep a set, `m_visitedNodes`, next to the dictionary, and have the visit method return early when a node is already in it. For A and B above, the new call gives P1 with [A, B]. The check comes before the property is read, so a node that cannot be read is not tried again when a second start node reaches it. It is left out either way.

I considered dropping any start node that an earlier traversal has already reached, which would save the repeated walk. That assumes the earlier traversal also covered everything below it. The iterator type is a parameter of the class, and some iterator may reach a node without going further down. Walking every start node and filtering at the visit is slower for nested ones, but it doesn't rest on that assumption.

Two nodes should count as the same only if they are the same object. If `ElementTreeNode` compared by content, a plain set could drop a distinct node that merely looks like another, and losing a node silently is worse than the gap I am closing. A small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles this whatever the node type does. It does depend on the tree handing out the same object each time a node is reached. That is probably so, but it still has to be checked.

The single-node `collect` must not change. It sets `m_visitedNodes` to null, and the visit method only filters when there is a set, so every visit the iterator delivers is filed as before. Setting it there also matters when one collector is used first for several nodes and then for one: a leftover set would otherwise make the later run skip nodes that it should file. The positioning command, which builds a collector from a template property and collects from one working node, keeps its call and its result. I give the new method its own name, `collectFromAll`, because an overload of `collect` could make a call with a literal null start node ambiguous.

`clone` needs attention as well. A cloned visitor shares the result dictionary, so if an iterator works through a clone, the clone files into the same lists. Without the same set it would bring the duplicates back. I hand the reference over in the same way as the dictionary and extend the comment there to say so.

The order of steps in the new method is deliberate. A null sequence or dictionary raises `ArgumentNullException`, and so does a null entry in the sequence, since `collect` already raises that for a null start node. I copy the sequence into a list and check it before clearing anything, so a rejected call leaves the dictionary as it was. The copy has a second use: a caller may pass a lazy query over the values of the very dictionary being filled, and clearing first would make that query come up empty. An empty sequence is valid and leaves an empty dictionary.

Tests should pin down the sibling case and the nested case, the latter with the start nodes in both orders, since the order within a list follows the traversals while membership must not vary. They should also pass the same start node twice, check that a null entry leaves earlier contents in place, and run `collect` after `collectFromAll` on one collector to show that nothing is skipped. Two distinct nodes with equal properties must both appear in the list for that property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace BrareRio.DBUtils
 {
@@ -13,6 +14,9 @@
     {
         // members
         private Dictionary<TProperty, List<ElementTreeNode>> m_param2Nodes;
+        // Nodes already visited in a run over several start nodes; null in a run over a single one,
+        // where every visit is filed.
+        private HashSet<ElementTreeNode> m_visitedNodes;
         private TProperty m_prototype = new TProperty();
         private TIterator m_iterator = new TIterator();
 
@@ -31,10 +35,11 @@
         // override the virtual clone function to ensure that the right instance type is returned
         public virtual IElementTreeNodeVisitor clone()
         {
-            // The clone shares the same result dictionary, not a copy, and reads with a copy of this
-            // prototype.
+            // The clone shares the same result dictionary and the same set of visited nodes, not
+            // copies, and reads with a copy of this prototype.
             NodePropertyCollector<TProperty, TIterator> c = new NodePropertyCollector<TProperty, TIterator>((TProperty)m_prototype.clone());
             c.m_param2Nodes = m_param2Nodes;
+            c.m_visitedNodes = m_visitedNodes;
 
             return c;
         }
@@ -49,10 +54,16 @@
 
         /// <summary>
         /// Reads the node into a clone of the prototype and files the node under the equal
-        /// property; a node whose property cannot be read is left out.
+        /// property; a node whose property cannot be read is left out. In a run over several start
+        /// nodes, a node that was visited before is skipped.
         /// </summary>
         public virtual void visitElementTreeNode(ElementTreeNode node)
         {
+            if (m_visitedNodes != null && !m_visitedNodes.Add(node))
+            {
+                return;
+            }
+
             TProperty property = (TProperty)m_prototype.clone();
             if (!property.readProperty(node))
             {
@@ -77,6 +88,7 @@
                 // The caller's dictionary is stored by reference and cleared, so any earlier
                 // contents are lost even if traversal then throws.
                 m_param2Nodes = param2Nodes;
+                m_visitedNodes = null;
 
                 //clear the dictionary
                 param2Nodes.Clear();
@@ -91,5 +103,53 @@
                 throw new ArgumentNullException();
             }
         }
+
+        /// <summary>
+        /// Collects from several start nodes into one dictionary. A node reached from more than one
+        /// of them is filed once, at its first visit.
+        /// </summary>
+        public void collectFromAll(IEnumerable<ElementTreeNode> startNodes, Dictionary<TProperty, List<ElementTreeNode>> param2Nodes)
+        {
+            if (startNodes == null || param2Nodes == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // Copied and checked before the dictionary is cleared: the sequence may be drawn from
+            // that dictionary, and a rejected call must leave it as it was.
+            List<ElementTreeNode> roots = new List<ElementTreeNode>(startNodes);
+            foreach (ElementTreeNode root in roots)
+            {
+                if (root == null)
+                {
+                    throw new ArgumentNullException();
+                }
+            }
+
+            m_param2Nodes = param2Nodes;
+            m_visitedNodes = new HashSet<ElementTreeNode>(new SameNodeComparer());
+            param2Nodes.Clear();
+
+            // A start node visited before is still traversed, because the iterator may have reached
+            // it without going on to the nodes below it.
+            foreach (ElementTreeNode root in roots)
+            {
+                m_iterator.traverse(root, this);
+            }
+        }
+
+        // compares nodes by identity, so that distinct nodes with equal content are all kept
+        private sealed class SameNodeComparer : IEqualityComparer<ElementTreeNode>
+        {
+            public bool Equals(ElementTreeNode x, ElementTreeNode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ElementTreeNode node)
+            {
+                return RuntimeHelpers.GetHashCode(node);
+            }
+        }
     }
 }
